The grid map component builds two maps, ground and flying, but after that only the ground map can be used through its instance methods. Blocking, block checks, tile centres, cell data and the debug gizmos all touch the ground map only. Code for flying units has to reach into the flying map field directly, and a runtime obstacle can't be placed on the flying layer without doing the same.

Every query and update should be able to say which layer it means, with the ground map as the default. Blocking both layers at once should be possible, as Build already does for blocked nodes. The debug view should be able to show either layer. Existing calls must keep working unchanged.

Today Build fills two maps of MapSizeX by MapSizeZ cells: m_map for ground movement and m_flymap for flying movement. Each cell gets its own empty MapData. A blocked GridNode then calls SetBlock on both maps with the node's m_NodeSize and dynamic and speed set to 0. After Build, the flying map becomes a write-once structure as far as this component goes. SetBlock, GetTilePos, IsBlocked, SetData and GetData all go straight to m_map. The doc comment on SetBlock even says so: it applies only to the ground map, and the flying map keeps just the blocks set in Build.

That asymmetry is the problem. The program does use the flying map. The action code picks either GWUtility.Instance.m_map or GWUtility.Instance.m_flymap to path on. So anything that wants to change or query the flying layer at runtime has to grab the public field and call the GridWorld Map API itself. It can't use the component's own helpers. A dynamic obstacle that should stop flyers can't be placed through SetBlock. A flying unit asking IsBlocked gets the ground answer.

The debug gizmos have the same blind spot. OnDrawGizmos checks m_map for null and draws red cubes where m_map.IsBlocked(i,j,0) holds. There is no way to look at the flying map in the editor.

What I want is a layer selector that every instance method can take, with the ground map as what you get when you don't name one. I'll add a public nested enum MapLayer with Ground = 0 and Flying = 1. I'll also add one small accessor, GetMap, which maps a layer to the matching Map field. Flying gives m_flymap, and anything else gives m_map, so an out-of-range cast value falls back to the ground map rather than returning null. Every layered method routes through GetMap. That keeps the "which field is which layer" decision in one place.

For the methods themselves I'm using overloads rather than optional parameters. SetBlock(pos,size,dynamic,movespeed) stays and forwards to a new SetBlock(pos,size,dynamic,movespeed,layer). GetTilePos, IsBlocked, SetData and GetData get the same pair. Overloads keep the existing signatures binary- and source-identical for every caller. They also avoid relying on optional-parameter support, which this code doesn't use anywhere. The old SetBlock doc comment becomes false once a layered version exists, so I'm rewriting it to describe the ground-only overload, and the layered one gets its own comment saying it touches only the chosen map.

I considered a third enum value, something like Both, for blocking both maps at once. That would make GetMap ambiguous, since it can only return one Map, and every read method would have to decide what "both" means for IsBlocked or GetData. Instead I'm adding one explicit method, SetBlockAllLayers(pos,size,dynamic,movespeed), that calls SetBlock on m_map and m_flymap in turn. Build already does exactly that for blocked GridNode objects, so Build now calls SetBlockAllLayers(vn,gnode.m_NodeSize,0,0). That's the same two SetBlock calls with the same arguments in the same order, and the comment above it ("Blocked nodes block both maps…") stays true. Runtime code gets the same operation Build uses, instead of copying the two-line pattern.

The fill loop in Build also branches on t == 0 to pick m_map or m_flymap. With the enum values fixed at 0 and 1, that becomes GetMap((MapLayer)t) fetched once per pass. Pass 0 still fills the ground map and pass 1 the flying map, so the existing comment on the loop still holds. The field-data copy at the end of Build calls GetData((int)vn.x,(int)vn.z). That resolves to the two-argument overload, which is still the ground map, so the comment saying field data goes only to the ground-map cell stays correct. I'm deliberately not changing where field data goes. That would alter what PlayerController and Wizard read back.

For the gizmos I'm adding a serialized field m_debugLayer of type MapLayer, defaulting to Ground, next to m_debug. OnDrawGizmos fetches GetMap(m_debugLayer) and uses that Map for both the null check and the per-cell IsBlocked(i,j,0) test. With the default, the drawing is exactly what it is now. Switching the field to Flying in the inspector shows the flying blocks instead. Adding a new serialized field with a default doesn't disturb existing scenes. Unity leaves it at Ground where it was never saved.

The header comment at the top of the class says the instance methods read and write only the ground map. That is no longer true, so it now says they take a MapLayer and use the ground map when none is given.

Overload resolution with existing call sites needs a careful check. PlayerController calls IsBlocked(dstx, dstz, 0). The only three-argument IsBlocked is (float,float,int), and the layered one takes four arguments. So the literal 0 can't slide into the enum parameter even though C# allows 0 to convert to an enum. Likewise SetBlock has four- and five-argument forms, GetTilePos two and three, SetData three and four, and GetData two and three. Each old call has exactly one candidate with its argument count. The BattleScene setup, the tests that call m_map.SetBlock directly, and the action code that reads m_map and m_flymap as fields are all untouched. Those fields stay public with the same names.

A concrete example: a caller does SetBlock(new Vector3(3.5f,0,4.5f),1,0,0). Under the present lines that blocks cell (3,4) on m_map only. Under the new lines it still does exactly that, because the four-argument form forwards with MapLayer.Ground. IsBlocked(3.5f,4.5f,0) returns the same as before. Now take SetBlock(new Vector3(3.5f,0,4.5f),1,0,0,MapLayer.Flying). There is no present equivalent short of touching m_flymap by hand. It blocks that cell on the flying map only. IsBlocked(3.5f,4.5f,0,MapLayer.Flying) then reports the flying block, while IsBlocked(3.5f,4.5f,0) keeps reporting the ground map's own state, which is probably still free if nothing else blocked it.

Edge cases. GetMap returns m_map or m_flymap as they currently are, so before Build has run both are null. A layered call then fails the same way the ground-only calls already do, and the gizmo code's null check covers it by returning early. GetData on the flying layer casts the stored object to MapData just as the ground version does. That's safe, because Build puts a MapData in every flying cell too. Flying cells keep fieldtype NULL, since nothing copies GridNode field data into them.

Tests should pin four things. The no-layer overloads of SetBlock, IsBlocked and GetData must behave exactly as the ground map does. A block placed with MapLayer.Flying must show up on m_flymap and not on m_map, and the reverse for MapLayer.Ground. SetBlockAllLayers must leave both maps blocked at the same cell, matching what Build does for a blocked GridNode. GetTilePos with either layer should return the same centre for the same input, since both maps share MapSizeX and MapSizeZ. That last one is probably true but is worth asserting rather than assuming.

@@ -1,8 +1,9 @@
 /*
  * Owns the grid maps used for pathing. Awake builds a ground map and a flying map of MapSizeX by
  * MapSizeZ cells, marks blocks from objects tagged GridNode and copies their field data. The
- * instance methods read and write only the ground map, while the static helpers convert between
- * Vector3 and float arrays and step an entity along a PathFinder route.
+ * instance methods take a MapLayer to pick the map they read or write and use the ground map when
+ * none is given, while the static helpers convert between Vector3 and float arrays and step an
+ * entity along a PathFinder route.
  */
 using UnityEngine;
 using GridWorld;
@@ -17,6 +18,17 @@
 	public int MapSizeZ =128;
 	
 	public bool m_debug = false;
+	// Which map OnDrawGizmos draws while m_debug is on.
+	public MapLayer m_debugLayer = MapLayer.Ground;
+	
+	/// <summary>
+	/// Selects one of the two maps owned by this component. The values match the passes in Build.
+	/// </summary>
+	public enum MapLayer
+	{
+		Ground = 0,
+		Flying = 1,
+	}
 	
 	
 	public MAPBound m_Bound;
@@ -45,6 +57,7 @@
 		// MapData.
 		for(int t=0;t<2;++t)
 		{
+		Map map = GetMap((MapLayer)t);
 		for(int i=0;i<MapSizeX;++i)
 		{
 			for(int j=0;j<MapSizeZ;++j)
@@ -53,9 +66,7 @@
 				data.actor = null;
 				data.fieldtype = MapData.FieldTypeID.NULL;
 			
-				if(t == 0)
-					m_map.SetData(i,j,data);
-				else m_flymap.SetData(i,j,data);
+				map.SetData(i,j,data);
 			}
 		}
 		}
@@ -69,8 +80,7 @@
 			{
 				// Blocked nodes block both maps over m_NodeSize cells, with dynamic and speed set
 				// to 0.
-				m_map.SetBlock(vn.x,vn.z,gnode.m_NodeSize,0,0);
-				m_flymap.SetBlock(vn.x,vn.z,gnode.m_NodeSize,0,0);
+				SetBlockAllLayers(vn,gnode.m_NodeSize,0,0);
 			}
 			
 			// Field data goes only to the ground-map cell at the node's truncated X/Z; a null cell
@@ -86,34 +96,92 @@
 	}
 	
 	/// <summary>
-	/// Applies only to the ground map; the flying map keeps just the blocks set in Build.
+	/// Applies only to the ground map; same as passing MapLayer.Ground.
 	/// </summary>
 	public void SetBlock(Vector3 pos,int size,int dynamic,float movespeed)
 	{
+		SetBlock(pos,size,dynamic,movespeed,MapLayer.Ground);
+	}
+	
+	/// <summary>
+	/// Applies only to the map chosen by layer; the other map keeps its own blocks.
+	/// </summary>
+	public void SetBlock(Vector3 pos,int size,int dynamic,float movespeed,MapLayer layer)
+	{
+		GetMap(layer).SetBlock(pos.x,pos.z,size,dynamic,movespeed);
+	}
+	
+	/// <summary>
+	/// Applies the same block to the ground map and then the flying map, as Build does for
+	/// blocked GridNode objects.
+	/// </summary>
+	public void SetBlockAllLayers(Vector3 pos,int size,int dynamic,float movespeed)
+	{
 		m_map.SetBlock(pos.x,pos.z,size,dynamic,movespeed);
+		m_flymap.SetBlock(pos.x,pos.z,size,dynamic,movespeed);
 	}
 
+	/// <summary>
+	/// Tile centre on the ground map.
+	/// </summary>
 	public Vector3 GetTilePos(float x,float z)
 	{
+		return GetTilePos(x,z,MapLayer.Ground);
+	}
+	
+	/// <summary>
+	/// Tile centre on the map chosen by layer.
+	/// </summary>
+	public Vector3 GetTilePos(float x,float z,MapLayer layer)
+	{
 		float[] vec = new float[3];
-		m_map.GetTileCenter(x,z,ref vec);
+		GetMap(layer).GetTileCenter(x,z,ref vec);
 		
 		Vector3 pos = new Vector3(vec[0],vec[1],vec[2]);
 		return pos;
 	}
 	
+	/// <summary>
+	/// Block test on the ground map.
+	/// </summary>
 	public bool IsBlocked(float x,float z,int size)
 	{
-		return m_map.IsBlocked(x,z,size);
+		return IsBlocked(x,z,size,MapLayer.Ground);
+	}
+	
+	/// <summary>
+	/// Block test on the map chosen by layer.
+	/// </summary>
+	public bool IsBlocked(float x,float z,int size,MapLayer layer)
+	{
+		return GetMap(layer).IsBlocked(x,z,size);
 	}
 	
 	public void SetData(float x,float z,MapData data)
 	{
-		m_map.SetData(x,z,data);
+		SetData(x,z,data,MapLayer.Ground);
+	}
+	public void SetData(float x,float z,MapData data,MapLayer layer)
+	{
+		GetMap(layer).SetData(x,z,data);
 	}
 	public MapData GetData(float x,float z)
 	{
-		return (MapData)m_map.GetData(x,z);
+		return GetData(x,z,MapLayer.Ground);
+	}
+	public MapData GetData(float x,float z,MapLayer layer)
+	{
+		return (MapData)GetMap(layer).GetData(x,z);
+	}
+	
+	/// <summary>
+	/// Returns the map for layer: m_flymap for Flying, m_map for anything else.
+	/// </summary>
+	public Map GetMap(MapLayer layer)
+	{
+		if(layer == MapLayer.Flying)
+			return m_flymap;
+		return m_map;
 	}
 	[System.Serializable]
 	public class MapData
@@ -157,7 +225,8 @@
 	{
 		if(!m_debug) return;
 		
-		if(m_map == null)
+		Map map = GetMap(m_debugLayer);
+		if(map == null)
 		{
 			return;
 		}
@@ -179,7 +248,7 @@
 		{
 			for(int j=0;j<MapSizeZ;++j)
 			{
-				if(m_map.IsBlocked(i,j,0))
+				if(map.IsBlocked(i,j,0))
 				{
 					Gizmos.color = new Color(1.0f,0,0,0.5f);
 					Gizmos.DrawCube(new Vector3(i+0.5f,height,j+0.5f),new Vector3(1,height+0.1f,1));
